The air particle effect ignores the size it is given in Init. Dots are always placed within a fixed 900 by 730 area. On a wider canvas, such as 1280 by 720, the right-hand part gets no new dots. On a shorter canvas, dots start partly below the bottom edge.

Dots that rise past the top or wobble off a side are also never recycled. They keep being drawn outside the canvas until they happen to fade.

The dots should appear and be reused only within the canvas passed to Init. A dot that has left the canvas should be reused just as a faded one is.

Init stores `width` and `height` and then never uses them. Each dot's starting `Canvas.Top` comes from `rnd.Next(0, 730)` and its `Canvas.Left` from `rnd.Next(0, 900)`. The same two literals appear again in the tick handler, where a dot whose opacity drops below zero is put back. The effect therefore assumes a canvas of roughly 900 by 730, whatever size it was given.

The effect is initialised with 720 by 1280 in one place, and with the page canvas's own size in another. With 720 by 1280, every dot starts in the left 900 pixels and reaches further right only through its sideways wobble. A dot given a top between 720 and 729 sits partly or wholly below the bottom edge.

The tick handler only moves dots and lowers their opacity. Each tick, `Canvas.Top` drops by `Yspeeds[i]`, up to 2.475 pixels, and `Canvas.Left` shifts by `Math.Sin(deg[i]) * Xspeeds[i]`. The only way back is the opacity test, so nothing watches the position.

Take a fast dot that starts near the top, with top 1.0 and speed 2.475. After three ticks its top is 1.0 − 7.425 = −6.425, so with a diameter of 6 it is wholly above the canvas. It keeps climbing until its opacity happens to fall below zero. A canvas does not clip its children by default, so that dot is drawn over whatever lies above the canvas. A dot on the outer part of its sine swing can leave through a side in the same way.

Both needs lead to one change: placement and recycling should use the area the effect was given. I will work out two exclusive upper bounds in Init, one for the top and one for the left. Each is the canvas size less the dot diameter, so a freshly placed dot lies wholly on the canvas. For 720 by 1280 that gives tops in 0..713 and lefts in 0..1273.

The diameter becomes a constant `dotSize`, used both for the ellipse size and for these bounds, so the two cannot drift apart. The placement itself moves into one small method used by Init and by the tick handler. That removes the duplicated pair of literals.

I am careful about the fixed seed. The comment on `rnd` promises a repeatable layout. The new method still draws Top before Left, exactly as the old lines did, and speeds and opacity are drawn in the same order as before. For a canvas of 736 by 906 the bounds come out at 730 and 900, so the starting layout is identical to today's. For other sizes the layout still repeats from run to run at that size, and I reword the seed comment to say so.

For the bounds I compute `Math.Max(dotSize, height) - dotSize` rather than `Math.Max(1, height - dotSize)`. The second form wraps around if a caller passes a very negative height, for example from casting an unset canvas size. The first form yields 0 for any canvas no larger than a dot, and `rnd.Next(0, 0)` returns 0 instead of throwing, so placement never fails.

The page canvas probably has explicit dimensions, since its size feeds straight into Init. With a degenerate size, the dots would sit in the corner and be recycled each tick. That is still better than an exception.

For recycling I add a check that a dot no longer overlaps the canvas. That means its bottom edge is at or above zero, or its right edge is at or left of zero, or its top or left is at or beyond the stored height or width. A dot still partly visible at an edge keeps moving and fading. Only a dot that can no longer be seen on the canvas is reset.

The condition joins the opacity test with `||`, so a dot that has faded is handled exactly as before. The position check uses no random numbers. The opacity line keeps drawing its random term every tick before the test, so the sequence of random draws does not change on ticks where no dot leaves the canvas.

To avoid reading the attached properties twice, the tick computes the new top and left into locals, sets them, and passes them to the check. The values set are the same expressions as today.

The recycled dot still restarts at opacity 0.25 and keeps its speeds and phase. Only where it is placed changes, so the look of the effect stays the same. The header comment and the comment above the reuse test both say only faded dots come back, so I update both.

Other things stay as they are. I considered clipping the canvas instead, but the canvas belongs to the caller and a clip would outlive `Stop`, which only clears the children. I also leave the background picture alone: it is not sized today, and changing that is a separate matter.

A test should pin down a few things. After `Init(720, 1280, canvas)`, every dot's Top should be below 714 and its Left below 1274, both at least zero. After enough ticks for fast dots to climb out, no dot should lie wholly outside the 1280 by 720 area. Two effects initialised at the same size should get identical starting positions. Init on a canvas smaller than a dot should not throw.

@@ -1,7 +1,8 @@
 /*
  * Animates a thousand small yellow dots rising over a picture on a black canvas. Init adds the
  * picture, the dots with their speeds and phases, and the timer. Each tick moves every dot up and
- * sideways along a sine wobble and lowers its opacity, putting a faded dot back at a random spot.
+ * sideways along a sine wobble and lowers its opacity, putting a dot that has faded out or left the
+ * canvas back at a random spot on the canvas given to Init.
  * Start and Stop run and halt the timer, with an optional time limit checked on each tick.
  */
 using System;
@@ -30,9 +31,20 @@
         private double[] deg = new double[amount];
         private Image img;
         /// <summary>
-        /// Fixed seed, so the starting layout and speeds repeat on every run.
+        /// Fixed seed, so the starting layout and speeds repeat on every run at the same canvas size.
         /// </summary>
         private Random rnd = new Random(247436);
+        /// <summary>
+        /// Diameter of a dot in pixels; placement keeps a fresh dot this far from the right and
+        /// bottom edges, so its whole circle lies on the canvas.
+        /// </summary>
+        private const int dotSize = 6;
+        /// <summary>
+        /// Exclusive upper bounds for a placed dot's Canvas.Top and Canvas.Left, worked out in Init
+        /// from the size it is given.
+        /// </summary>
+        private int spawnTop;
+        private int spawnLeft;
 
         public AirParticle()
         : base()
@@ -45,6 +57,10 @@
             this.width = width;
             this.height = height;
             this.drawPanel = canvas;
+            // A canvas no larger than a dot gets a bound of 0, and rnd.Next(0, 0) returns 0, so
+            // placement never fails.
+            spawnTop = Math.Max(dotSize, height) - dotSize;
+            spawnLeft = Math.Max(dotSize, width) - dotSize;
 
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, DemoControl.tickLength);
@@ -58,10 +74,9 @@
             for (int i = 0; i < amount; i++)
             {
                 Ellipse circle = new Ellipse();
-                circle.Width = 6;
-                circle.Height = 6;
-                circle.SetValue(Canvas.TopProperty, (double)rnd.Next(0, 730));
-                circle.SetValue(Canvas.LeftProperty, (double)rnd.Next(0, 900));
+                circle.Width = dotSize;
+                circle.Height = dotSize;
+                PlaceRandomly(circle);
                 circle.Opacity = (double)rnd.Next(0, 100) / 100;
                 circle.Fill = new SolidColorBrush(Colors.Yellow);
                 circles[i] = circle;
@@ -91,9 +106,11 @@
             {
                 for (int i = 0; i < amount; i++)
                 {
-                    circles[i].SetValue(Canvas.TopProperty, ((double)circles[i].GetValue(Canvas.TopProperty) - Yspeeds[i]));
+                    double top = (double)circles[i].GetValue(Canvas.TopProperty) - Yspeeds[i];
+                    double left = (double)circles[i].GetValue(Canvas.LeftProperty) + Math.Sin(deg[i]) * Xspeeds[i];
 
-                    circles[i].SetValue(Canvas.LeftProperty, ((double)circles[i].GetValue(Canvas.LeftProperty) + Math.Sin(deg[i]) * Xspeeds[i]));
+                    circles[i].SetValue(Canvas.TopProperty, top);
+                    circles[i].SetValue(Canvas.LeftProperty, left);
 
                     deg[i] += 0.05;
 
@@ -101,16 +118,38 @@
                     // 0.0025-0.0225, while the cosine term adds about ±0.002 and can lift opacity
                     // slightly.
                     circles[i].Opacity -= Yspeeds[i] / 550 + rnd.Next(1, 10) / 400.0 + Math.Cos(deg[i]) / 520;
-                    // A faded dot is reused at quarter opacity instead of being removed, so the
-                    // count stays at amount.
-                    if (circles[i].Opacity < 0)
+                    // A dot that has faded out or drifted wholly off the canvas is reused at quarter
+                    // opacity instead of being removed, so the count stays at amount.
+                    if (circles[i].Opacity < 0 || IsOffCanvas(top, left))
                     {
-                        circles[i].SetValue(Canvas.TopProperty, (double)rnd.Next(0, 730));
-                        circles[i].SetValue(Canvas.LeftProperty, (double)rnd.Next(0, 900));
+                        PlaceRandomly(circles[i]);
                         circles[i].Opacity = 0.25;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a dot at a random spot where it lies wholly on the canvas given to Init. Top is
+        /// drawn before Left, so the fixed seed is consumed in the same order as always.
+        /// </summary>
+        private void PlaceRandomly(Ellipse circle)
+        {
+            circle.SetValue(Canvas.TopProperty, (double)rnd.Next(0, spawnTop));
+            circle.SetValue(Canvas.LeftProperty, (double)rnd.Next(0, spawnLeft));
+        }
+
+        /// <summary>
+        /// True when a dot at the given position no longer overlaps the canvas at all. The canvas
+        /// does not clip its children, so such a dot would otherwise be drawn over what lies
+        /// around it until it faded.
+        /// </summary>
+        private bool IsOffCanvas(double top, double left)
+        {
+            return top + dotSize <= 0
+                || top >= height
+                || left + dotSize <= 0
+                || left >= width;
         }
 
         public override void Start()
